Portal toasts (customer order, cancellation, card payment) pile up in the Windows notification center. Once staff have looked at the orders in the program, the old toasts still sit there, and the rest of the program has no way to take them back. Stale entries make it hard to spot a new cancellation among them.

Make it possible for the program to clear the portal toasts already shown, either for one portal push type or for all three at once. Clearing must never raise an error to the caller. How incoming pushes are handled and displayed stays the same.

Each portal push type is already shown under its own group: a cancellation goes to "portal-iptal", a card payment to "portal-kart" and a new order to "portal-siparis". The name is written to `bildirim.Group` just before `Show`. That is the handle the platform needs to find a toast again, but the three group constants are private and the toast is handed over and forgotten. Any other class that wants to tidy up would have to copy the group strings by hand, and nothing would keep the copies in step.

The cleanup therefore belongs next to the code that assigns the groups. `AppNotificationManager` offers `RemoveByGroupAsync`, which takes exactly the string stored in `Group`, so I need no list of shown toasts and no identifiers of my own. Toasts shown before a restart should be covered too, because the lookup rests on fixed names and not on anything kept in memory.

I considered clearing everything with one sweeping call on the manager. That is too broad: the program may show toasts that have nothing to do with the portal, and this class should only withdraw what it put up itself. I also considered giving the toasts an expiry time, but that means guessing how long an order stays interesting, and a cancellation nobody has read could vanish on its own. Only the program knows when the user has really looked, so an explicit call is the better fit.

The caller should speak in push types, not group names, since the types are the vocabulary the router already works with. Today they are bare literals in the `case` labels. I turn the three into public constants with identical values and use them in the labels, so a caller can write `PortalIptalTipi` and not retype the string. A small table pairs each type with its group, and the cleanup walks that table. The groups stay private. The pairing is still spelled out in the `PortalToasti` calls as well, so a future fourth portal type has to be added in both places; I accept that for three entries.

Concretely, suppose one order toast and one cancellation toast are waiting. Under the present code both remain until the user or the system dismisses them. With the new method, passing "portal_siparis_olusturuldu" asks the platform to remove only the group "portal-siparis", and the urgent cancellation stays. Passing nothing goes through "portal-iptal", "portal-siparis" and "portal-kart" in turn. Passing "kasa_kagidi_bitti", which is not a portal type, matches no row and removes nothing. An empty string behaves the same way, because only null means all three.

Errors need some care. Showing a toast already swallows exceptions quietly, and failing to remove one is even less worth interrupting anybody for. I put the try inside the loop and not around it, so that trouble with the first group does not keep the other two from being attempted. Reading `AppNotificationManager.Default` sits inside the same try, because that access could itself fail where notifications are not available. A push that arrives while the cleanup is running may or may not be swept along with its group; that is harmless enough that I add no locking.

The method is static because it touches no instance state, just like `PortalToasti`. That also helps callers: the application builds its router in one place and hands payloads to it through the dispatcher, so a page that wants to clear toasts does not need to get hold of that object. The constructor and `Isle` keep their signatures, so existing calls compile and behave as before. Deciding which screens call the cleanup is a separate step.

Tests should pin the three constant values to the strings the server sends, since the `case` labels now depend on them. They should also check that the cleanup completes without throwing for null, for a portal type and for an unknown type. Whether a toast really leaves the notification center probably has to be checked by hand on a machine with the packaged program, because a test host is unlikely to be registered for notifications.

@@ -2,7 +2,8 @@
  * Routes a push payload by its type after PushYuku.Coz decodes it. The three portal types become
  * toasts, a geri_bildirim push fires GeriBildirimOlaylari with its id, and every other type starts
  * a KagitBittiIzleyici refresh. Each portal type's toasts carry their own group name, and a link
- * is attached when the payload has one.
+ * is attached when the payload has one. PortalToastlariniTemizleAsync uses those group names to
+ * take shown toasts out of the notification center, for one portal type or for all three.
  */
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
@@ -24,6 +25,18 @@
     private const string PortalSiparisGrubu = "portal-siparis";
     private const string PortalKartGrubu = "portal-kart";
 
+    // Portal push tipleri; PortalToastlariniTemizleAsync'e de bu degerler verilir.
+    public const string PortalIptalTipi = "portal_siparis_iptal";
+    public const string PortalSiparisTipi = "portal_siparis_olusturuldu";
+    public const string PortalKartTipi = "portal_kart_odemesi";
+
+    private static readonly (string Tip, string Grup)[] PortalGruplari =
+    {
+        (PortalIptalTipi, PortalIptalGrubu),
+        (PortalSiparisTipi, PortalSiparisGrubu),
+        (PortalKartTipi, PortalKartGrubu),
+    };
+
     /// <summary>Toast'a eklenen baglanti argumaninin adi.</summary>
     public const string LinkArgumani = "link";
 
@@ -38,13 +51,13 @@
 
         switch (yuk.Tip)
         {
-            case "portal_siparis_iptal":
+            case PortalIptalTipi:
                 PortalToasti(yuk, PortalIptalGrubu, "Müşteri sipariş iptal etti", acil: true);
                 break;
-            case "portal_kart_odemesi":
+            case PortalKartTipi:
                 PortalToasti(yuk, PortalKartGrubu, "Müşteri kart geçti", acil: false);
                 break;
-            case "portal_siparis_olusturuldu":
+            case PortalSiparisTipi:
                 PortalToasti(yuk, PortalSiparisGrubu, "Müşteri sipariş verdi", acil: false);
                 break;
             case "geri_bildirim":
@@ -58,6 +71,31 @@
                 // kasa_kagidi_bitti / eksik_kagit vb: kagit durumu yenilenir
                 _ = _izleyici.YenileAsync();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Bildirim merkezinde bekleyen portal toast'larini kaldirir. <paramref name="tip"/> verilirse
+    /// yalnizca o tipinkiler, null ise uc portal tipinin hepsi kaldirilir; portal disi bir tip
+    /// hicbir sey kaldirmaz.
+    /// </summary>
+    public static async Task PortalToastlariniTemizleAsync(string? tip = null)
+    {
+        foreach (var (portalTipi, grup) in PortalGruplari)
+        {
+            if (tip != null && tip != portalTipi)
+            {
+                continue;
+            }
+
+            try
+            {
+                await AppNotificationManager.Default.RemoveByGroupAsync(grup);
+            }
+            catch (Exception)
+            {
+                // kaldirilamazsa sessizce gec, sonraki grup yine denenir
+            }
         }
     }
 
@@ -89,7 +127,7 @@
                 builder.AddArgument(LinkArgumani, link);
             }
             var bildirim = builder.BuildNotification();
-            bildirim.Group = grup; // ayni gruptaki bildirimler birlikte toplanir
+            bildirim.Group = grup; // ayni gruptaki bildirimler birlikte toplanir ve temizlenir
             AppNotificationManager.Default.Show(bildirim);
         }
         catch (Exception)
